The stage tests repeat the same bits of plumbing in several places. One is the capped "step frames until something happens" loop, written once with a float timer and once with a frame counter. Another is the query for the enemies that are not the boss, spelled out three times. The camera position lookup is repeated in three tests. Each copy is slightly different, which makes the tests harder to read and easy to get subtly wrong when one copy is changed. The tests should state these ideas once and read them by name, with every existing check kept as strict as it is now.

Three things recur in this class. The first is the frame-stepping wait. The spawn test uses `for (; waited < 10 && Object.FindObjectsOfType<Enemy>().All(e => e is Boss); waited += Host.Step) Host.Frame();` and then reads `waited`. The continuous-ride test uses `for (int i = 0; i < 30 / Host.Step && !health.active; i++) Host.Frame();`. Both mean the same thing: run host steps until a condition holds, but never for longer than a fixed number of seconds. They are written in two different shapes, one accumulating seconds and one counting frames.

The second is "every enemy that is not the boss". It appears as `.All(e => e is Boss)` in the loop, as `.Single(e => !(e is Boss))` right after it, and as `Assert.Single(Object.FindObjectsOfType<Enemy>(), e => !(e is Boss))` at the end of the same test. These are three phrasings of one query, two of them negated differently. The third is `Object.FindObjectOfType<Camera>().transform.position`. It is written out in the spawn test, the dolly test and the projectile test, each time as the origin for an offset.

I plan to give each of these a name in the class. `Minions()` returns the non-boss enemies as an array. `CameraPosition` is a static property for the camera's position. `RunUntil(done, limit)` runs `Host.Frame()` while less than `limit` seconds have been counted and `done()` is false, and it returns the seconds waited. The loop inside `RunUntil` has the same shape as the spawn test's loop, so that test keeps its exact timing semantics. It still starts at 0, adds `Host.Step` per frame, and stops as soon as the condition holds or the time reaches the cap. The `Assert.InRange(waited, 4.7f - 1.3f / 1.9f, 4.1f)` check then reads the same value it reads today.

For the delegate type I write `System.Func<bool>` in full instead of adding `using System;`. This class refers to `Object` unqualified everywhere, meaning `UnityEngine.Object`. With `System` imported, `Object` would become ambiguous with `System.Object`, and every `Object.Find...` call would stop compiling. `System.Linq` is already imported without that problem because it brings in no `Object` type.

I considered keeping the frame-counter form for the ride test, since it is the more exact bound on the number of frames. But the two loops should not differ, and the cap only protects against an endless loop. The ride test does not assert on how long it waited. It asserts afterwards that `dolly.m_PathPosition` has reached `PathLength` and that the boss bar matches the boss. If the cap is hit, those assertions still fail as before. Take a step of, say, 0.02 s. The old loop allows `i < 1500` frames. The new one keeps stepping while the accumulated float is below 30, which is also about 1500 frames, give or take one from float rounding. That difference cannot turn a failing ride into a passing one, because the real checks come after the loop.

The rewritten spawn test reads `float waited = RunUntil(() => Minions().Any(), 10);`, then `Enemy enemy = Minions().Single();`. The negation of "all enemies are bosses" is "some enemy is not a boss", so the condition is unchanged. The empty case matches too: with no enemies at all, `All` is true, so the old loop keeps waiting, and `Any` on an empty array is false, so the new one does as well. `Single()` on the filtered array throws on zero or more than one element, exactly as `Single` with the predicate did.

The closing `Assert.Single(Minions())` is the same check as `Assert.Single(collection, predicate)`: exactly one element satisfies "not a boss". Take the hard "wip" load at difficulty 20, where one minion and the boss exist after 1.5 s. The old form finds one match in two enemies and passes. The new form gets a one-element array and passes. If a second minion had spawned, both forms would fail.

The camera replacements are pure substitutions. The dolly test becomes `CameraPosition + new Vector3(1, 0, 10)` and the projectile test `CameraPosition + new Vector3(26, 0, 0)`. The spawn test's distance becomes `Mathf.Abs(enemy.transform.position.x - CameraPosition.x)` with the 11.9 to 12.1 bounds untouched. Because `CameraPosition` is a property evaluated on each read, it finds the camera after the stage or scene has loaded, just as the inline call did. It never captures a stale camera from a previous test. For the same reason `Minions()` is a method and not a field.

The comment about time being counted in host steps and capped stays with the spawn test, because it still describes what that call does. I also repeat the reasoning on the helper, since that is now where the loop lives. The comment on the ride test about "up to 30 s of frames" remains accurate, because the limit passed is 30 seconds.

Nothing else in the tests needs to move. The other tests do not wait on a condition, do not filter out the boss, and do not read the camera. No assertion is dropped or widened: every `Assert` that stood before still stands with the same expected values and ranges. Only the way the inputs to those assertions are fetched becomes shared.

@@ -9,6 +9,20 @@
 {
     const string Interact = "/Canvas/Unpaused/InteractText", HPBars = "/Canvas/Unpaused/Canto/HPBars";
 
+    // Every enemy in the scene except the boss.
+    static Enemy[] Minions() => Object.FindObjectsOfType<Enemy>().Where(e => !(e is Boss)).ToArray();
+
+    static Vector3 CameraPosition => Object.FindObjectOfType<Camera>().transform.position;
+
+    // Runs host steps until done holds or limit seconds have passed, and returns the time waited,
+    // so a condition that never comes true fails the test instead of looping.
+    static float RunUntil(System.Func<bool> done, float limit)
+    {
+        float waited = 0;
+        for (; waited < limit && !done(); waited += Host.Step) Host.Frame();
+        return waited;
+    }
+
     [Fact]
     public void stage_start_sets_difficulty_goal_and_sends_enemies_beside_the_camera()
     {
@@ -19,18 +33,17 @@
 
         // Time is counted in host steps and capped at 10 s, so a stage that never spawns fails
         // instead of looping.
-        float waited = 0;
-        for (; waited < 10 && Object.FindObjectsOfType<Enemy>().All(e => e is Boss); waited += Host.Step) Host.Frame();
-        Enemy enemy = Object.FindObjectsOfType<Enemy>().Single(e => !(e is Boss));
+        float waited = RunUntil(() => Minions().Any(), 10);
+        Enemy enemy = Minions().Single();
         // At difficulty 1.3 the earliest accepted first spawn is 4.7 − 1.3/1.9 ≈ 4.02 s, the
         // latest 4.1 s.
         Assert.InRange(waited, 4.7f - 1.3f / 1.9f, 4.1f);
         // Enemies appear about 12 units to either side of the camera.
-        Assert.InRange(Mathf.Abs(enemy.transform.position.x - Object.FindObjectOfType<Camera>().transform.position.x), 11.9f, 12.1f);
+        Assert.InRange(Mathf.Abs(enemy.transform.position.x - CameraPosition.x), 11.9f, 12.1f);
 
         Game.Load("wip", 20f); // so hard that the difficulty outweighs the whole spawn time
         Host.Run(1.5f);
-        Assert.Single(Object.FindObjectsOfType<Enemy>(), e => !(e is Boss));
+        Assert.Single(Minions());
     }
 
     [Fact]
@@ -47,7 +60,7 @@
 
         GameObject health = GameObject.Find("/Canvas/Unpaused/Goal/BossHealth");
         // Up to 30 s of frames; the boss bar shows once the dolly has reached the end of the path.
-        for (int i = 0; i < 30 / Host.Step && !health.active; i++) Host.Frame();
+        RunUntil(() => health.active, 30);
         var boss = GameObject.FindGameObjectWithTag("Boss").GetComponent<Boss>();
         Assert.True(dolly.m_PathPosition >= Object.FindObjectOfType<CinemachinePathBase>().PathLength);
         // In the boss fight the goal line holds only the boss's name.
@@ -67,7 +80,7 @@
         Assert.True(dolly.m_PathPosition > start);
         start = dolly.m_PathPosition;
         // A hero one unit right of the camera counts as near, so the dolly does not move.
-        Game.Hero.transform.position = Object.FindObjectOfType<Camera>().transform.position + new Vector3(1, 0, 10);
+        Game.Hero.transform.position = CameraPosition + new Vector3(1, 0, 10);
         Host.Frame();
         Assert.Equal(start, dolly.m_PathPosition);
     }
@@ -358,7 +371,7 @@
         Assert.Equal(0.4f, shot.transform.position.y, 4);
         Assert.True(shot.transform.rotation.eulerAngles.z > 0);
         // 26 units from the camera is out of range, so the shot is destroyed on the next frame.
-        shot.transform.position = Object.FindObjectOfType<Camera>().transform.position + new Vector3(26, 0, 0);
+        shot.transform.position = CameraPosition + new Vector3(26, 0, 0);
         Host.Frame();
         Assert.False(shot);
     }
